Automatic recording in MultiChannelManager does not keep one run apart from the next. Stopping and quickly starting again can leave two loops sharing one position, so a time is captured twice and a later one never; a stop during the opening pause can still be followed by a capture. Each start should give exactly one independent run, and a stopped or replaced run should capture no further targets and send no late stop notice of its own. Losing the clock or editing setpoints mid-run must not break the loop; edits apply to the target being awaited. RecordThread called directly with null should perform a full run.

The whole automatic mode hangs on two shared fields. Start sets isRunning to true, zeroes recordIndex and queues RecordThread; Stop and the IsAuto setter clear isRunning. The loop has no idea which Start it belongs to. It only asks whether the flag happens to be true at the moment it looks, so a flag that goes false and back to true between two looks is invisible to it.

That window is not small. RecordThread sleeps 500 ms before its first clock read and about 30 ms between passes. A user who presses start, stop and start again within half a second gets a first loop that wakes to a true flag and carries on, next to the second loop. Both then read and increment the same recordIndex, while each keeps its own local setValue.

I can trace the damage with setpoints 5, 10 and 15. The first loop wakes with the clock at 7.3, captures for 5 and moves the index to 1. The second wakes a moment later, picks up 10 and waits. When the clock reads 10.2, the first loop captures, moves the index to 2 and takes 15 as its target. The second still holds 10 locally, so it captures again and moves the index to 3. Now the index equals the count, both loops leave, and 15 is never captured.

There is a simpler failure with a single run. The comparison before the while loop does not look at isRunning at all. With setpoints 5 and 10, the clock at 7.3 and a Stop 100 ms after Start, the thread still wakes at 500 ms, finds 5 <= 7 and calls SaveTimeData. The user ends up with a capture taken after the stop. Then the thread raises the stop notification a second time, and if a new run has begun meanwhile, that late notice is wrong, and the trailing isRunning = false ends the new run too.

The same stretch before the loop sits outside the try block. If the setpoints are cleared or the clock channel becomes null during the half-second pause, setPoints[this.recordIndex] or clockChannel.PV throws on a pool thread with nothing there to catch it. One of the running forms calls SetChannels(null) and also Stop, so a vanishing clock is an ordinary shutdown case; SetChannels(null) probably leaves clockChannel null. Inside the loop the exception is caught, but the 30 ms sleep is the last statement in the try, so a failing pass skips it and the loop spins, logging as fast as it can.

The last setpoint has a related wart. After its capture the loop increments recordIndex and reads setPoints at that index without a bounds check, so every run that finishes in the loop goes through an exception to get out. It does terminate on the next pass, but using the log as part of normal completion hides real faults.

My answer is to replace the flag with an identity. currentRun holds a plain object created by BeginRun, and a run is alive exactly while that field refers to its own object. Start passes the object to the pool as the work item state, Stop and the IsAuto setter set the field to null, and a second Start simply replaces it. An old loop can never mistake a later run for its own, however quickly the calls follow each other.

I considered keeping isRunning and having Start wait for the previous loop to exit. That would block the caller, probably the user interface thread, for up to 500 ms, and it risks a deadlock if a listener marshals back to that same thread. Making the flag volatile does nothing for a false-then-true sequence. A cancel flag per run would work, but it needs a small class and duplicates what the reference comparison already says.

Because only the current run may touch the position, recordIndex can remain the single index and RecordIndex keeps reporting from it. TryGetTarget checks identity and bounds and reads the setpoint in one locked step; AdvanceRun increments only for the current run; FinishRun tells a run whether it ended by itself. The separate comparison before the loop then disappears, since the first pass of the loop does the same job. A clock already past several targets still catches up one per pass, with a 30 ms sleep now also following the first capture.

Setpoint edits need the same lock. The Setpoints setter clears, refills and sorts, and a loop that looks in between sees an empty list and takes itself for finished. I put those three calls, the append in AddPoints and the clear in ClearPoints under recordLock. Since the target is read on each pass, an edit applies to the one being awaited instead of waiting behind a stale local value. The position is kept: replacing 5, 10 with 20, 30 after one capture makes 30 the next target. Clearing the list still ends the run.

I must not hold the lock while raising events or calling SaveTimeData. Listeners may well hand work to the user interface thread, and if that thread is inside Stop waiting for the lock, both hang. The price is that a capture already under way when Stop arrives can still complete. What is ruled out is beginning another target afterwards, and the index cannot move once the run is no longer current.

Notifications change in one visible way. Stop and the IsAuto setter still raise the stop event themselves, but the loop they end no longer adds its own later copy. A run that reaches its last setpoint, or that starts with no setpoints or no clock, still reports the stop once. FinishRun clears currentRun before the event goes out, so a listener that starts a new run from the handler is not undone by the old thread. A Start over a live run replaces it without a stop notice.

RecordThread is public, so its signature stays. With null it begins its own run on the calling thread, which is more useful than today's single comparison with a flag that is normally false. If the clock is missing mid-run, the pass does nothing, the target is kept and the loop tries again after 30 ms; if reading it throws, the exception is logged at that same pace because the sleep now follows the try block. Such a run lasts until someone stops it or a clock returns.

A test should pin the quick start, stop, start sequence with 5, 10 and 15 and expect one capture per setpoint. It should also stop inside the first 500 ms with the clock at 7.3 and expect no capture and a single true notification from that stop. Beyond those, I want a case that takes the clock away during the pause and gives it back, one that replaces the setpoints mid-run, and one that runs to the last setpoint and sees exactly one true notification with RecordIndex equal to the setpoint count.

@@ -3,8 +3,9 @@
  * channel, measuring channels and source channels, and each capture pairs the clock's current
  * reading with the text readings of the other channels. Captures happen on demand through
  * SaveTimeData, or in automatic mode from a thread-pool loop that polls the clock and captures
- * each time it reaches the next setpoint. Start, Stop and the IsAuto setter drive the running flag
- * and raise stop-record notifications, while setpoint changes and each capture raise the
+ * each time it reaches the next setpoint. Each automatic run has its own identity, and only the
+ * current run may move the index or report its own end. Start, Stop and the IsAuto setter decide
+ * which run is current and raise stop-record notifications, while setpoint changes and each capture raise the
  * record-value notification. Start zeroes the system auto-backlight-off setting and Stop writes
  * back the value saved by initAutoBacklightOffOption, so unless that method ran first, Stop
  * restores 0.
@@ -63,10 +64,15 @@
         /// </summary>
         private int AutoBacklightOffOption;
         /// <summary>
-        /// Loop condition of RecordThread; clearing it from Stop or the IsAuto setter ends the loop
-        /// after its current pass.
-        /// </summary>
-        private bool isRunning;
+        /// Guards currentRun, the contents of setPoints and the index moves of a run. Never held
+        /// while listeners are called, since they may wait for a thread that is inside Stop.
+        /// </summary>
+        private readonly object recordLock = new object();
+        /// <summary>
+        /// Identity of the automatic run in progress, or null when there is none. A RecordThread
+        /// loop goes on only while this still refers to the object it was started with.
+        /// </summary>
+        private object currentRun;
         private OnStopRecordEventHandler stopRecordHandler;
         private OnRecordTypeChangeEventHandler recordTypeChangeHandler;
         private OnRecordValueChangeEventHandler recordValueChangeHandler;
@@ -128,9 +134,13 @@
                 {
                     // Replaces the contents rather than the reference, then sorts ascending so
                     // RecordThread meets the targets in increasing time order.
-                    setPoints.Clear();
-                    setPoints.AddRange(value);
-                    setPoints.Sort();
+                    // Done in one locked step, so a run never sees the list empty or unsorted.
+                    lock (this.recordLock)
+                    {
+                        setPoints.Clear();
+                        setPoints.AddRange(value);
+                        setPoints.Sort();
+                    }
 
                     if (recordValueChangeHandler != null)
                     {
@@ -149,7 +159,10 @@
             if (points != null)
             {
                 // Appends without re-sorting; RecordThread walks the list in stored order.
-                setPoints.AddRange(points);
+                lock (this.recordLock)
+                {
+                    setPoints.AddRange(points);
+                }
                 if (recordValueChangeHandler != null)
                 {
                     recordValueChangeHandler();
@@ -162,7 +175,10 @@
         /// </summary>
         public void ClearPoints()
         {
-            setPoints.Clear();
+            lock (this.recordLock)
+            {
+                setPoints.Clear();
+            }
             if (recordValueChangeHandler != null)
             {
                 recordValueChangeHandler();
@@ -189,7 +205,10 @@
                     recordTypeChangeHandler(this.isAuto);
                 }
 
-                this.isRunning = false;
+                lock (this.recordLock)
+                {
+                    this.currentRun = null;
+                }
                 if (stopRecordHandler != null)
                 {
                     stopRecordHandler(true);
@@ -416,9 +435,8 @@
             // direct SaveTimeData calls.
             if (this.isAuto)
             {
-                this.isRunning = true;
-                this.recordIndex = 0;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(RecordThread));
+                // A run still in progress is replaced, not joined by a second loop.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RecordThread), this.BeginRun());
             }
 
             // Backlight auto-off is disabled for the run in both modes.
@@ -430,7 +448,10 @@
         /// </summary>
         public void Stop()
         {
-            this.isRunning = false;
+            lock (this.recordLock)
+            {
+                this.currentRun = null;
+            }
             if (this.stopRecordHandler != null)
             {
                 this.stopRecordHandler(true);
@@ -445,76 +466,112 @@
         /// <param name="status">状态</param>
         public void RecordThread(Object status)
         {
+            // Start hands over the run it has just begun; a direct call with null begins its own.
+            object run = status ?? this.BeginRun();
+
             // With no setpoints or no clock channel, automatic recording stops at once and reports the stop.
-            if (this.setPoints.Count <= 0 || this.clockChannel == null)
-            {
-                this.isRunning = false;
-                if (this.stopRecordHandler != null)
-                {
-                    this.stopRecordHandler(true);
-                }
-                return;
-            }
-
-            this.recordIndex = 0;
-
-            // Short pause before the first clock read.
-            Thread.Sleep(500);
-
-            double setValue = this.setPoints[this.recordIndex];
-            double clockValue = clockChannel.PV.Value;
-            // Checked once before the loop, so a clock already at or past the first target
-            // captures at once; e.g. setpoints 5 and 10 with the clock at 7.3 give 5 <= 7, one
-            // capture, and the target becomes 10.
-            if (Math.Floor(setValue) <= Math.Floor(clockValue))
-            {
-                this.SaveTimeData();
-
-                this.recordIndex++;
-                if (this.recordIndex < this.setPoints.Count)
-                {
-                    setValue = this.setPoints[this.recordIndex];
-                }
-            }
-
-            // Polls about every 30 ms and takes at most one capture per pass; e.g. target 10 with
-            // the clock at 10.2 gives 10 <= 10 and captures, so a clock already past several
-            // targets catches up one per pass.
-            while (this.isRunning)
-            {
-                try
-                {
-                    // Ends the loop once every setpoint has been captured.
-                    if (this.recordIndex >= this.setPoints.Count)
+            if (this.setPoints.Count > 0 && this.clockChannel != null)
+            {
+                // Short pause before the first clock read.
+                Thread.Sleep(500);
+
+                // Polls about every 30 ms and takes at most one capture per pass; e.g. setpoints 5
+                // and 10 with the clock at 7.3 give 5 <= 7, one capture, and the target becomes 10.
+                // A clock already past several targets catches up one per pass.
+                double setValue;
+                while (this.TryGetTarget(run, out setValue))
+                {
+                    try
                     {
-                        break;
+                        // Without a clock the run keeps its target and looks again next pass.
+                        ESClockChannel clock = this.clockChannel;
+                        if (clock != null && Math.Floor(setValue) <= Math.Floor(clock.PV.Value))
+                        {
+                            this.SaveTimeData();
+                            this.AdvanceRun(run);
+                        }
                     }
-
-                    double val = clockChannel.PV.Value;
-
-                    if (Math.Floor(setValue) <= Math.Floor(val))
+                    catch (Exception ex)
                     {
-                        this.SaveTimeData();
-
-                        this.recordIndex++;
-                        setValue = this.setPoints[this.recordIndex];
+                        // Exceptions are logged and the loop goes on while the run is current.
+                        LogHelper.WriteDebug(typeof(MultiChannelManager), ex.StackTrace);
                     }
+
+                    // Outside the try, so a failing pass is paced like any other.
                     Thread.Sleep(30);
                 }
-                catch (Exception ex)
-                {
-                    // Exceptions are logged and the loop goes on while isRunning stays true.
-                    LogHelper.WriteDebug(typeof(MultiChannelManager), ex.StackTrace);
-                }
-            }
-
-            // Stop listeners are told both when all setpoints are done and when isRunning was
-            // cleared elsewhere.
-            if (this.stopRecordHandler != null)
+            }
+
+            // Only a run that ended by itself reports the stop; Stop and the IsAuto setter have
+            // already told the listeners, and a replaced run has nothing to report.
+            if (this.FinishRun(run) && this.stopRecordHandler != null)
             {
                 this.stopRecordHandler(true);
             }
-            this.isRunning = false;
+        }
+
+        /// <summary>
+        /// Makes a new run the current one, which ends any earlier run at its next check.
+        /// </summary>
+        private object BeginRun()
+        {
+            object run = new object();
+            lock (this.recordLock)
+            {
+                this.currentRun = run;
+                this.recordIndex = 0;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Reads the setpoint the run is waiting for; false once the run is no longer current or
+        /// every setpoint has been handled.
+        /// </summary>
+        private bool TryGetTarget(object run, out double target)
+        {
+            lock (this.recordLock)
+            {
+                if (this.currentRun == run && this.recordIndex < this.setPoints.Count)
+                {
+                    target = this.setPoints[this.recordIndex];
+                    return true;
+                }
+            }
+
+            target = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves on to the next setpoint, unless the run was stopped or replaced meanwhile.
+        /// </summary>
+        private void AdvanceRun(object run)
+        {
+            lock (this.recordLock)
+            {
+                if (this.currentRun == run)
+                {
+                    this.recordIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the run if it is still current; false if it was stopped or replaced before.
+        /// </summary>
+        private bool FinishRun(object run)
+        {
+            lock (this.recordLock)
+            {
+                if (this.currentRun != run)
+                {
+                    return false;
+                }
+
+                this.currentRun = null;
+                return true;
+            }
         }
 
         public MultiChannelManager()
@@ -527,7 +584,7 @@
             this.clockChannel = null;
             this.isAuto = false;
             this.AutoBacklightOffOption = 0;
-            this.isRunning = false;
+            this.currentRun = null;
             this.recordIndex = 0;
             // Makes ValueText read "0 s" before any capture.
             this.pointValue = "0";
